The column layout of the problem difficulty worksheet is spelled out many times over. Each heading carries its own column number, and the sheet's width of eight is repeated in every merge, bold, colour, border, alignment and auto-fit call. A change to the columns is therefore easy to get half right. State the headings and the width once, and keep the sheet exactly as it is today.

The header row is written by eight assignments that differ only in column number and text key, from "ID" in column 1 to "NoSol" in column 8. After that, the number 8 turns up again in both Merge calls, in Bold and BackColor, and further down in AllBorders, HAlign, AutoFitColumns and CreatedByWFCC. All of these mean the same thing, the last column of the table, but nothing ties them to the headings. The count is a consequence of the heading list, yet it is typed by hand in eight calls.

The cost shows when a column is added. Suppose someone assigns a ninth heading to this[3, 9] and stops there. Under the present lines BackColor(1, 3, 8, 3, ...) leaves that heading without the cyan fill, the title merge ends one column short, and the borders and centring stop at column 8 as well. Nothing fails; the sheet just looks wrong. With the headings in one ordered array and the width taken from its length, a ninth key gives a width of 9, and every one of those calls follows.

I keep the array local to the method, since the layout is needed only while this sheet is being built. A constant of 8 would name the width but leave it free to drift from the headings, so deriving it from the array is the better choice. The loop needs one conversion: array positions start at 0 and sheet columns at 1, so the heading at position i goes to column i + 1. "Tag" sits at position 1 and lands in this[3, 2], as it does now. The row numbers stay literal, because each is tied to one fixed line of the header and the width is what gets repeated.

I leave the per-item cells alone. Their values probably need different formatting from one column to the next, and forcing them into the same list would make the code harder to read. That means a new column still needs its value written for each item, in the matching position, so a short comment beside the keys says that the order must agree. The argument order also deserves care: the range helpers take column before row, so only the third argument of those calls becomes the width, while AutoFitColumns and CreatedByWFCC take it second.

The output should not change. For ten items row ends at 14, so the present lines call AllBorders(1, 3, 8, 13) and CreatedByWFCC(14, 8); with eight keys the new lines pass the same values. With no items row stays at 4 and the borders cover only row 3, again as now. A test worth having would build a small report, check that the eight headings appear in row 3 in their present order, and check that the fill and borders end at column 8.

@@ -32,20 +32,24 @@
             this[1, 1] = tbs.Title;
             this[2, 1] = tbs.Info.Name + " (" + mReport.PDS.Statistics.SolversCount + " " + mReport["Solvers"] + ")";
 
-            this[3, 1] = mReport["ID"];
-            this[3, 2] = mReport["Tag"];
-            this[3, 3] = mReport["Difficulty"];
-            this[3, 4] = mReport["Average"];
-            this[3, 5] = mReport["MaxPoints"];
-            this[3, 6] = mReport["AnyPoints"];
-            this[3, 7] = mReport["WrongSol"];
-            this[3, 8] = mReport["NoSol"];
+            // Header keys in column order. The cells of each data row must follow the same order.
+            string[] columnKeys =
+            {
+                "ID", "Tag", "Difficulty", "Average",
+                "MaxPoints", "AnyPoints", "WrongSol", "NoSol"
+            };
+            int lastCol = columnKeys.Length;
 
-            Merge(1, 1, 8, 1);
-            Merge(1, 2, 8, 2);
+            for (int i = 0; i < lastCol; i++)
+            {
+                this[3, i + 1] = mReport[columnKeys[i]];
+            }
 
-            Bold(1, 1, 8, 2);
-            BackColor(1, 3, 8, 3, System.Drawing.Color.Cyan);
+            Merge(1, 1, lastCol, 1);
+            Merge(1, 2, lastCol, 2);
+
+            Bold(1, 1, lastCol, 2);
+            BackColor(1, 3, lastCol, 3, System.Drawing.Color.Cyan);
 
             // Data starts under the three header rows. With ten items, rows 4 to 13 are filled and
             // row ends at 14.
@@ -66,12 +70,12 @@
 
             // Borders and centring stop at row - 1, the last data row. The creator line then goes
             // on the first free row below it.
-            AllBorders(1, 3, 8, row - 1);
-            HAlign(1, 1, 8, row - 1, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter);
+            AllBorders(1, 3, lastCol, row - 1);
+            HAlign(1, 1, lastCol, row - 1, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter);
 
-            AutoFitColumns(1, 8);
+            AutoFitColumns(1, lastCol);
 
-            CreatedByWFCC(row, 8);
+            CreatedByWFCC(row, lastCol);
         }
     }
 }
